Both MLDv2 query builders always send a maximum response delay of 10000, so anyone stimulating a device cannot exercise short, zero or otherwise unusual delays without altering the frame after it is built. Let callers choose the delay for general queries and for group-specific queries. Existing calls must keep compiling and keep producing frames with a delay of 10000.

Query and GsQuery each create an FlLayerMldV2Query and write the literal 10000 into its MaxResponseDelay. Neither signature has anything to override it, so the delay is a part of the query a caller has no say in. That matters for a test-frame factory: how a listener spreads its reports depends on this value, and a test that wants a quick answer or a boundary value has to reach into the finished frame. By then FillDynamicFields has already run on the IPv6 and MLD layers, so anything derived from the query, probably a checksum among them, would have to be filled again by hand.

The delay therefore has to arrive before the Data assignment and the two FillDynamicFields calls. I give each method an overload that takes it and let the existing signatures forward with the default. Setting a property on the factory instead would also work, but it would make the result of a call depend on earlier state, while these methods take what they need as arguments. An optional parameter on Query would change its compiled signature, and on GsQuery it would sit awkwardly beside the params array.

For GsQuery the position of the new argument matters. The trailing sources are a params array, so the delay cannot follow them, and placing it between grp and the sources would split two things that belong together. I put it straight after sa in both methods, so they read alike. A ushort in second position is also clearly distinct from an Ipv6Address there, so present calls still bind to the present signature. The sources array is handed on as it is, including when it is empty.

I choose ushort because the delay is a 16-bit field in the query, and the type keeps larger numbers out at the call. I add no range check: zero and very large values are exactly what someone testing a device may want. One thing still has to be checked: MLDv2 reads codes from 32768 upward as a floating-point form, and whether FlLayerMldV2Query encodes that or writes the number raw is up to that class. The factory only assigns the value. The 10000 moves into one private constant shared by both forwarding methods, and the summary saying the delay is fixed has to change, since it stops being true.

Today Query(sa) gives MaxResponseDelay 10000 and there is no way to ask for 500; afterwards Query(sa) still gives 10000 and Query(sa, 500) gives 500. Likewise GsQuery(sa, grp, s1) stays at 10000, while GsQuery(sa, 0, grp, s1) gives 0 with the same group and source. Tests should pin down those four calls, plus a group-specific query with a chosen delay and no sources.

@@ -42,15 +42,29 @@
         }
 
         /// <summary>
-        /// A general query goes to AllHosts with no group or sources, and MaxResponseDelay is fixed
-        /// at 10000.
+        /// The MaxResponseDelay of both query kinds when the caller does not choose one.
+        /// </summary>
+        private const ushort DefaultMaxResponseDelay = 10000;
+
+        /// <summary>
+        /// A general query goes to AllHosts with no group or sources, and MaxResponseDelay is
+        /// 10000.
         /// </summary>
         public FlFrame Query(FlUtilSourceIpv6 sa)
+        {
+            return this.Query(sa, DefaultMaxResponseDelay);
+        }
+
+        /// <summary>
+        /// A general query with the given MaxResponseDelay. The value is not range checked, so
+        /// that unusual delays can be sent on purpose.
+        /// </summary>
+        public FlFrame Query(FlUtilSourceIpv6 sa, ushort maxResponseDelay)
         {
             FlFrame ret = this.Common(sa, Ipv6Address.Factory.AllHosts);
 
             FlLayerMldV2Query query = new FlLayerMldV2Query();
-            query.MaxResponseDelay = 10000;
+            query.MaxResponseDelay = maxResponseDelay;
 
             ret.Ipv6.MldV2.MldV2.Type = FlMldV2Type.Query;
             ret.Ipv6.MldV2.MldV2.Data = query;
@@ -70,12 +84,22 @@
         public FlFrame GsQuery(FlUtilSourceIpv6 sa, Ipv6Address grp,
             params Ipv6Address[] sources)
         {
+            return this.GsQuery(sa, DefaultMaxResponseDelay, grp, sources);
+        }
+
+        /// <summary>
+        /// A group-specific query with the given MaxResponseDelay, which comes before grp because
+        /// the sources have to stay last. The value is not range checked.
+        /// </summary>
+        public FlFrame GsQuery(FlUtilSourceIpv6 sa, ushort maxResponseDelay, Ipv6Address grp,
+            params Ipv6Address[] sources)
+        {
             FlFrame ret = this.Common(sa, grp);
 
             // The group and the source list go into the query through its constructor. An empty
             // sources array is allowed by params.
             FlLayerMldV2Query query = new FlLayerMldV2Query(grp, sources);
-            query.MaxResponseDelay = 10000;
+            query.MaxResponseDelay = maxResponseDelay;
 
             ret.Ipv6.MldV2.MldV2.Type = FlMldV2Type.Query;
             ret.Ipv6.MldV2.MldV2.Data = query;
